When a work file already exists and differs from the base file, the user is asked whether to keep it or start over. Choosing to start over copies the base file on top of the work file, and the user's edited project is lost for good. A slip of the mouse on that dialog cannot be undone. Before the overwrite, the edited work file should be saved to a backup copy that stays where the user can find it. Callers should be able to switch this off and to learn where the latest backup went.

MakeWork handles three situations. If there is no work file, it copies the base file into place and stamps it with the base file's write time. If there is a work file with the same length and write time as the base, it treats that file as an untouched copy and returns true. If the work file differs, it shows frmSelProject. Yes keeps the file. No runs File.Copy(_BaseFile, _WorkFile, true), which overwrites the file in place. Nothing is saved first. The only thing that separates a user's project from deletion is one dialog button.

The cause is clear in the No branch. The overwrite flag on File.Copy is true, and no step comes before it. The dialog itself is the right design, since users do need to restart a lesson. The missing part is a safety net under that choice.

I want a copy of the current work file made immediately before the overwrite. It goes into a Backup subfolder under PathWork, and its name is the work file's stem plus a timestamp. Take PathWork C:\work and BaseName "lesson1". SetBaseName makes _WorkFile C:\work\lesson1.sb2. If the user presses No at 2024-05-01 09:30:15, the code today overwrites C:\work\lesson1.sb2 and the edits are gone. With the new lines, C:\work\Backup\lesson1_20240501093015.sb2 is written first, and then the base file is copied over the work file exactly as before.

The code suggests two simpler alternatives, and I reject both. The first is to rename the work file to a .bak beside itself. That keeps only one slot, so a second restart would destroy the first backup. It would also put files into PathWork, which is probably the directory Scratch's recent-file list is pointed at, so the user would see clutter when opening projects. A separate folder with timestamped names avoids both problems. The second is to move the work file instead of copying it. A move leaves a window in which no work file exists, and if the following copy from the base failed, the user would be left with nothing in the expected place. Copying first, then overwriting, keeps a valid work file at every moment.

Name collisions are possible, for example when the same lesson is restarted twice within one second. The new helper therefore checks File.Exists and appends _1, _2 and so on until the name is free. It then copies with the overwrite flag false, so an existing backup is never replaced. The suffix loop and the false flag are the two details a test should pin down.

Failure handling uses the existing try block. The backup call is placed inside it, ahead of File.Copy. If Directory.CreateDirectory or the backup copy throws, control goes to the catch. Program.ExceptionLog records the exception, result stays false, and the base file is never copied. The work file is left untouched. This is a deliberate change in behaviour: today a locked or unwritable backup location could not stop an overwrite, because there was no backup. With the new lines, "could not save your edits" also means "did not destroy your edits". Callers already treat a false return from MakeWork as failure, so no caller has to change.

The option is a static bool BackupOnOverwrite with a default of true, written in the same long-hand property style as the rest of the class. A caller that truly wants the old destructive behaviour, perhaps for the typing screen, can turn it off, and then the No branch behaves exactly as it does now. I chose true as the default because losing work silently is the failure the task is about. An opt-in safeguard would protect nobody.

Callers may want to show the user where the saved copy went. A read-only LastBackupFile property exposes the full path of the most recent backup. SetBaseName resets it to null alongside _WorkFile, so switching lessons never reports a backup that belongs to another lesson. If MakeWork runs twice for the same base and the second run picks Yes, the property still names the earlier backup. The doc comment says the value covers overwrites since BaseName was last set, which matches that behaviour. It is deliberately not a per-call result.

The untouched paths stay as they are. The branch with no existing work file copies from the base and has nothing to back up. The Yes branch and the equal-file branch do not write at all. After the overwrite, the Refresh calls and the write-time stamp still run in the same order, so the next MakeWork still sees the files as equal and skips the dialog. The backup does not affect that comparison, because it lives in a separate file.

One caller builds BaseName from a full path under the typing folder. Path.Combine with a rooted second argument returns that argument, so _WorkFile is then that full path. The backup still goes to the Backup folder under PathWork, and GetFileNameWithoutExtension still yields a sensible stem. Files inside Backup keep the .sb2 extension, so the user can open them directly in Scratch if needed.

Several comments must change because they become false. The file header says the user chooses between keeping the file and overwriting it, and it should mention the backup. The inline comment says No "discards" the work file, which is no longer true when the option is on. The MakeWork summary lists the ways it returns false, and a failed backup is now one of them.

A test needs to fake the dialog result, which is awkward because the form is created inside MakeWork, so the checks are probably best made at that boundary. The checks are these. With backup on and a No answer, a file appears in PathWork\Backup whose length matches the old work file, and the work file then matches the base. With backup off, no Backup folder is created. Two overwrites in the same second give names with and without the _1 suffix. When the backup folder cannot be created, MakeWork returns false and the work file keeps its old content.

@@ -3,7 +3,8 @@
  * Setting BaseName builds two .sb2 paths: the base file under PathDefault and the work file under
  * PathWork, so both directories must be assigned first. MakeWork copies the base file when no work
  * file exists. When a work file exists but differs in length or last write time, the user chooses
- * between keeping it and overwriting it from the base.
+ * between keeping it and overwriting it from the base. Before such an overwrite the edited work
+ * file is copied into a Backup folder under PathWork, unless BackupOnOverwrite is turned off.
  */
 using CommonModels;
 using System;
@@ -113,6 +114,30 @@
                 _WorkName = value;
             }
         }
+        private const string BackupFolderName = "Backup";
+        private static bool _BackupOnOverwrite = true;     // BackupOnOverwrite
+        /// <summary>
+        /// When true, MakeWork copies the existing work file into the Backup folder under PathWork
+        /// before overwriting it from the base file. Defaults to true.
+        /// </summary>
+        public static bool BackupOnOverwrite {
+            get {
+                return _BackupOnOverwrite;
+            }
+            set {
+                _BackupOnOverwrite = value;
+            }
+        }
+        private static string _LastBackupFile;       // LastBackupFile
+        /// <summary>
+        /// Full path of the backup made by the most recent MakeWork overwrite since BaseName was
+        /// last set, or null when no backup has been made since then.
+        /// </summary>
+        public static string LastBackupFile {
+            get {
+                return _LastBackupFile;
+            }
+        }
         // ベース教材ファイルはBaseNameを使用し、作業ファイルはWorkNameを使用する
 
         private static string _BaseFile;
@@ -139,6 +164,25 @@
             fullPath = System.IO.Path.ChangeExtension(fullPath, "sb2");
             fullPath = System.IO.Path.Combine(_PathWork, fullPath);
             return fullPath;
+        }
+        /// <summary>
+        /// Copies the current work file into the Backup folder under PathWork and returns the copy's
+        /// path; for example C:\work\lesson1.sb2 backed up at 2024-05-01 09:30:15 becomes
+        /// C:\work\Backup\lesson1_20240501093015.sb2, with _1, _2 and so on added when that name is
+        /// taken. Exceptions from creating the folder or copying are left to the caller.
+        /// </summary>
+        private static string BackupWorkFile() {
+            string backupDir = System.IO.Path.Combine(_PathWork, BackupFolderName);
+            System.IO.Directory.CreateDirectory(backupDir);
+            string stem = System.IO.Path.GetFileNameWithoutExtension(_WorkFile) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupFile = System.IO.Path.Combine(backupDir, stem + ".sb2");
+            int suffix = 1;
+            while (System.IO.File.Exists(backupFile)) {
+                backupFile = System.IO.Path.Combine(backupDir, stem + "_" + suffix.ToString() + ".sb2");
+                suffix++;
+            }
+            System.IO.File.Copy(_WorkFile, backupFile, false);
+            return backupFile;
         }
         private static void SetBaseName(string baseName) {
             _OrgBaseName = baseName;
@@ -148,10 +192,13 @@
             _WorkName = baseName;
             _BaseFile = MakeFullPathDefault(_BaseName);
             _WorkFile = MakeFullPathWork(_WorkName);
+            // A backup made for the previous base name does not belong to this one.
+            _LastBackupFile = null;
         }
         /// <summary>
         /// Returns true when a usable work file is in place; returns false when the user closes the
-        /// dialog another way or a copy fails, in which case the exception is logged.
+        /// dialog another way or a copy or backup fails, in which case the exception is logged. A
+        /// failed backup leaves the work file untouched.
         /// </summary>
         public static bool MakeWork() {
             bool result = false;
@@ -165,13 +212,20 @@
                     using (frmSelProject frm = new frmSelProject()) {
                         frm.ProjectInfo = lastWriteTimeText;
                         frm.StartPosition = FormStartPosition.CenterParent;
-                        // Yes keeps the existing work file with its edits; No discards it by
-                        // copying the base file over it; any other result leaves result false.
+                        // Yes keeps the existing work file with its edits; No replaces it by
+                        // copying the base file over it, after saving the edited copy to the
+                        // Backup folder when BackupOnOverwrite is on; any other result leaves
+                        // result false.
                         DialogResult rc = frm.ShowDialog();
                         if (rc == DialogResult.Yes) {
                             result = true;
                         } else if (rc == DialogResult.No) {
                             try {
+                                // A failed backup throws before the copy, so the edits are never
+                                // overwritten without a saved copy.
+                                if (_BackupOnOverwrite) {
+                                    _LastBackupFile = BackupWorkFile();
+                                }
                                 System.IO.File.Copy(_BaseFile, _WorkFile, true);
                                 // FileInfo caches the attributes it read earlier, so both objects
                                 // are reloaded after the copy before the base time is read.
